On the equipment gacha popup, the diamond tab never says how many draws the player's cash covers. Its count badges are only hidden when cash is short, and otherwise keep whatever they last held. When the diamond tab is drawn, each button should show its own affordable count, capped like the point counts, or no badge at zero. Switching to points must bring back any badge the points cover.

In diamond mode SetGachButon writes the two prices and then makes one decision about the badges: if cash is below diamondGachaCost, all four badge objects are switched off. Nothing there writes labelGachaNum or labelContinuousNum, and nothing switches them on. With enough cash the badges therefore keep the text and visibility they already had, which after a visit to the point tab is probably a count of point draws. The continuous badge also follows the single price, although that draw is paid with diamondGachaCost1.

Take a single price of 4, a continuous price of 40 and 95 cash. Today the condition is false, so neither badge is touched. With the change the single badge reads 23 and the continuous one reads 2. With 10 cash, today's condition is false again and the continuous badge can stay up for a draw the player cannot pay for; afterwards the single badge reads 2 and the continuous badge is hidden. With 3 cash all four objects end up hidden, as they do now.

Both diamond badges need the same treatment with different prices, so I put it in one small method that takes the label, the sprite, the money and the cost. It writes the text and sets the visibility together, so a badge cannot be visible with an old number. I cap the count at gachaLimit, so 5000 cash at a price of 4 shows 999 instead of 1250. Dividing also brings a hazard that the plain comparison does not have: a cost of zero would throw. I treat that as no count and hide the badge, which differs from today, where a zero price leaves the badges alone.

Hiding the continuous badge on its own price makes hidden badges more common on the diamond tab, and the point tab uses the same widgets. SetGachaButton therefore has to start from visible badges, or a player with 10 cash and plenty of points would lose the batch count after switching. I switch all four on at the top, before the affordability check, and leave the hiding to the cases below. I considered moving the point arithmetic onto the new method too, but that would rework calculations that need no change, so I leave them as they are.

The counts describe the balance at the time the tab is drawn. If cash changes while the popup stays open, they probably stay put until the tab is drawn again, and I am not widening the change to cover that. Tests should pin 95, 10 and 3 cash at those prices, the cap, and a switch from diamonds at 10 cash to points that cover a full batch, with both badges visible afterwards. An existing test opens this popup through SmithyUI and checks for its name, which this does not affect.

@@ -248,21 +248,31 @@
 	}
 
 	/// <summary>
-	/// Writes the fixed diamond costs from SetCost. When cash is below one draw it hides the count
-	/// badges; it never sets their text.
+	/// Writes the fixed diamond costs from SetCost and shows on each button how many of its draws
+	/// the cash covers.
 	/// </summary>
 	private void SetGachButon()
 	{
 		labelGachaDiamondInfo.text = diamondGachaCost.ToString();
 		labelGachaDiamondInfoContinuous.text = diamondGachaCost1.ToString();
 
-		if( cash < diamondGachaCost )
-		{
-			labelGachaNum.gameObject.SetActive( false );
-			spriteGachaNum.gameObject.SetActive( false );
-			labelContinuousNum.gameObject.SetActive( false );
-			spriteNnoticeiconLNum.gameObject.SetActive( false );
-		}
+		SetCountBadge( labelGachaNum, spriteGachaNum, cash, diamondGachaCost );
+		SetCountBadge( labelContinuousNum, spriteNnoticeiconLNum, cash, diamondGachaCost1 );
+	}
+
+	/// <summary>
+	/// Writes how many times _money covers _cost into a count badge, at most gachaLimit, and hides
+	/// the badge when that is zero.
+	/// </summary>
+	private void SetCountBadge( UILabel _label, UISprite _sprite, int _money, int _cost )
+	{
+		// A cost missing from cost_list is 0, which gives no meaningful count.
+		int _num = _cost > 0? _money / _cost: 0;
+		if( _num > gachaLimit ) _num = gachaLimit;
+
+		_label.text = _num.ToString();
+		_label.gameObject.SetActive( _num > 0 );
+		_sprite.gameObject.SetActive( _num > 0 );
 	}
 
 	/// <summary>
@@ -271,6 +281,13 @@
 	/// </summary>
 	private void SetGachaButton( int _cost, int _gachaMoney )
 	{
+		// Diamond mode may have hidden the shared badges, so all are shown first and the cases
+		// below hide those the balance does not cover.
+		labelGachaNum.gameObject.SetActive( true );
+		spriteGachaNum.gameObject.SetActive( true );
+		labelContinuousNum.gameObject.SetActive( true );
+		spriteNnoticeiconLNum.gameObject.SetActive( true );
+
 		// Cannot afford one draw: badges hidden, labels show the single price and the ten-draw
 		// price.
 		if( _gachaMoney < _cost )
